The Start button on the routines page keeps no hold on an attempt once it is under way. A second click while the first start is still pending can launch the same deploy again, and a start that throws escapes the click handler and can take the whole application down. Only one attempt should be open at a time, even if the page is reopened meanwhile, with extra clicks doing nothing. A failed start should be explained in the status banner, remain there until the next confirmed start, and leave Start usable again.

The click handler is an async void method that looks up the engine, goes through the IDE selection and the confirmation, and finally awaits engine.StartRunAsync with the fixed id "standard-coding-task-deploy". It keeps no record that an attempt is open. As soon as it reaches an await that does not complete at once, control returns to the UI and the button can be clicked again. The second click enters the same method from the top and knows nothing about the first.

The second weakness sits at the same spot. Nothing surrounds the StartRunAsync call, so whatever it throws leaves the handler. No caller can observe the task of an async void method, because there is none; the exception is rethrown on the UI thread's context. Unless the application installs its own handler for that, which I would have to check, the process ends because a deploy could not begin.

I treat these as one problem: an attempt has a beginning but no managed end. If I only block overlapping clicks and forget the failure path, a throwing start could leave the block in place for good. If I only catch the exception, two deploys can still overlap. A single owner for the attempt, which opens it, waits for it, reports its failure and always closes it, settles both.

So OnStartClicked becomes that owner and the present body moves into ConfirmAndStartAsync, which returns a Task. The owner returns early if _startInProgress is set, otherwise sets it, awaits the body inside a try, and clears it in a finally. The alternative is to wrap the existing body in the try directly. That works too, but it buries the sequence of checks one level deeper and mixes the rules of the attempt with its steps. With the split, the early returns in the body need no cleanup of their own.

I make the flag static on purpose. The main window's view model creates the page with new RoutinesPage(), so it is probable that leaving and reopening the page gives a fresh instance. A flag held per instance would then be false on the new page while the old start is still pending, and the duplicate would slip through by that route. Click handlers and their continuations run on the UI thread, so a plain bool is enough and a lock would guard against nothing.

I also consider disabling the button while the attempt is open. That is more visible to the user, but the button's enabled state may be bound in the markup, and setting it from here could interfere with that. It would not help a freshly built page either. The existing comment says that a missing engine, an empty selection and a declined confirmation already end silently, so a dropped click that does nothing fits how this handler behaves.

Take a user who clicks Start, confirms, and then clicks and confirms again while the task from StartRunAsync is still pending. Under the present lines the engine receives two requests, both with "standard-coding-task-deploy". Under the new lines the second click finds _startInProgress true and returns, so the engine receives one. When the first task completes, the finally sets the flag to false and the next click is an ordinary new attempt.

For the failure, suppose StartRunAsync throws an InvalidOperationException whose message is "No account is available". Today it leaves OnStartClicked unhandled and the banner says nothing about it. With the change the catch passes it to ShowStartFailure, and the banner reads "The routine could not be started: No account is available". The flag is cleared afterwards, so the user can correct the cause and click again. An exception from an earlier step, such as the confirmation, takes the same path, and the wording is still true there.

The banner belongs to the view model, and the page's DataContext can change while the attempt is awaited. I therefore take the view model at the moment of the click and hand it on. Reading DataContext after the await could find null or a different object. If there was no RoutinesViewModel at the click, the attempt still proceeds as it does now, and a failure is kept for later without being written to any banner.

That leads to OnDataContextChanged, which today sets StatusBanner to an empty string whenever a RoutinesViewModel is attached. If the user walks away during a slow start and comes back after it failed, that assignment would wipe the explanation before anybody reads it. So I keep the text in _startFailure and assign _startFailure ?? "" instead. Without a failure this is exactly the assignment made today; with one, the page opens showing the reason.

A kept message also needs a point at which it lapses, or a later success would sit under an old error. The confirmed start is the natural moment, so just before the routine id is chosen the body drops _startFailure. It empties the banner only if the banner still holds that very text, because the view model may have put something else there and that is not mine to erase. Declining the confirmation returns before this point and leaves the old message standing, which seems right, since nothing new was tried.

One case remains thin. If a new page with a different view model is attached while the start is pending and the start then fails, the message goes to the view model from the click, and the newer one shows it only when a view model is next attached. Following the live page would take a static reference to it or an event, which is more machinery than this deserves. If the view model is shared between pages, which I think probable, the case does not arise.

The assumption I most want to check is when the task from StartRunAsync completes. Its name suggests that it finishes once the run has begun, and then the block lasts only briefly. If it lasted until the whole run ended, Start would be inert for that long, for every IDE. That still prevents overlapping deploys, but it is a longer hold than intended, so it should be confirmed against the engine before this goes out.

Tests should use an engine whose start task they control. With the task pending, a second click, on the same page and on a newly built one, must give no second call; after completion a further click must give one. With a throwing engine, nothing may escape, the banner must carry the prefix and the exception's message, and a newly attached view model must show the same text. The next confirmed start must clear it. With no failure recorded, attaching a view model must still leave the banner empty.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the routines page. The start button gets the routine engine from the app's
  * services, reads the selected IDE from the dropdown, asks the user to confirm, and then starts a
- * fixed routine for that IDE. A tunnel-phase pointer handler passes left-button releases to the
- * view model, and the status banner is cleared whenever a view model is attached. A nested builder
- * creates a run-history row in code, and its bindings resolve against each row's data context.
+ * fixed routine for that IDE. Only one attempt is open at a time across all pages, and a start that
+ * fails is reported in the status banner. A tunnel-phase pointer handler passes left-button
+ * releases to the view model. Whenever a view model is attached, its banner is set to the last
+ * start failure, or cleared if there is none. A nested builder creates a run-history row in code,
+ * and its bindings resolve against each row's data context.
  */
 using System;
+using System.Threading.Tasks;
 using Synenia.Engine.Routines;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,15 @@
 
 public partial class RoutinesPage : UserControl
 {
+    // True while a start attempt is open, from the click until it ends in any way. It is static
+    // because a page built later must respect an attempt that an earlier page began. Only the UI
+    // thread touches it, so it needs no lock.
+    private static bool _startInProgress;
+
+    // The message of the last failed start, or null if there is none. It outlives the page, so a
+    // failure that arrives after the user has left is still shown on the next visit.
+    private static string? _startFailure;
+
     public RoutinesPage()
     {
         InitializeComponent();
@@ -33,8 +45,50 @@
 
     private async void OnStartClicked(object? sender, RoutedEventArgs e)
     {
+        // A click made while an earlier attempt is still open does nothing.
+        if (_startInProgress)
+        {
+            return;
+        }
+
+        // The page can be given another view model while the attempt is awaited, so the one that
+        // is attached at the click is kept for the failure message.
+        var viewModel = DataContext as RoutinesViewModel;
+        _startInProgress = true;
+        try
+        {
+            await ConfirmAndStartAsync(viewModel);
+        }
+        catch (Exception ex)
+        {
+            // Nothing can await an async void handler, so an exception that left it would go
+            // unhandled on the UI thread.
+            ShowStartFailure(viewModel, ex);
+        }
+        finally
+        {
+            // A started run, an early exit and a failure all allow the next attempt.
+            _startInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the failure for view models attached later and shows it in the given one's banner.
+    /// </summary>
+    private static void ShowStartFailure(RoutinesViewModel? viewModel, Exception failure)
+    {
+        _startFailure = $"The routine could not be started: {failure.Message}";
+        if (viewModel is not null)
+            viewModel.StatusBanner = _startFailure;
+    }
+
+    /// <summary>
+    /// Carries out one start attempt. Exceptions are left to the caller, which owns the attempt.
+    /// </summary>
+    private async Task ConfirmAndStartAsync(RoutinesViewModel? viewModel)
+    {
         var engine = (Application.Current as App)?.Services?.GetService(typeof(IRoutineEngine)) as IRoutineEngine;
-        // A missing engine, an empty selection and a declined confirmation each end the handler
+        // A missing engine, an empty selection and a declined confirmation each end the attempt
         // silently, with no message to the user.
         if (engine is null)
         {
@@ -60,6 +114,15 @@
             return;
         }
 
+        // A confirmed start retires the message of an earlier failure. Any other text in the
+        // banner is left alone.
+        if (_startFailure is not null)
+        {
+            if (viewModel is not null && viewModel.StatusBanner == _startFailure)
+                viewModel.StatusBanner = "";
+            _startFailure = null;
+        }
+
         // The routine id is fixed, so the only input taken from the UI is the IDE.
         var routineId = "standard-coding-task-deploy";
         await engine.StartRunAsync(new RoutineStartRequest(routineId, ide.Value));
@@ -77,9 +140,11 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // The banner starts empty when the page gets its view model.
+        // The banner starts empty when the page gets its view model, unless the last start failed.
+        // That message stays until the next confirmed start, because the failure may have arrived
+        // while no page was open to show it.
         if (DataContext is RoutinesViewModel vm)
-            vm.StatusBanner = "";
+            vm.StatusBanner = _startFailure ?? "";
     }
 
     private class XamlPageBuilder
